Filling a region and blending in the seams are slower than they need to be, and both do their work in a single frame, so the window freezes on large templates. Every fill works out again which pixels belong to the chosen material, although the template does not change while it is selected. The seam step reads the same pixels many times over. Please rework both so that their cost per pixel is small and the regions are determined once per loaded template. Region limits, tiling and blended colours must stay as they are.

The fill in SyntheticPic walks over every pixel of texTemplateBig and calls GetPixel to compare the blue channel with the lower limit of the material's band. If that passes, it calls GetPixel again for the upper limit, then once more on the product texture, and finally SetPixel. On a 1024×1024 template that is over a million engine calls just to reject pixels, before anything is painted.

All of this runs before the coroutine's first yield, so the whole cost lands in one frame. The yield that follows only delays the upload. The freeze therefore grows with the area of the template, even when the chosen region covers just a small part of it.

The second cause is repeated work. The blue value of a template pixel decides which material owns it, and painting goes into texNewTemplateBig, so the template itself stays as loaded. Filling materials 0, 1 and 2 in turn scans the same blue values three times, and each scan can only agree with what the earlier ones already knew.

AddSeam is worse per pixel. For every pixel whose seam alpha is not zero it reads the seam picture once for the check and three times for each of the three channels, and the working copy once per channel. That makes thirteen GetPixel calls and one SetPixel for a single blended pixel, although only two distinct colours are involved.

I want two things: a per-pixel record of the owning material, made once when the template arrives, and bulk reads and writes for the textures. LoadTemplateBigPic already pulls the whole template into colorBuffer to make the working copy, so the record can be built from that same array without another read. From then on a fill compares one small number per pixel and touches a colour only where it matches.

The limits have to stay exact. The present test is blue at or above _intMaterial * 0.2 - COLOR_OFFSET and strictly below _intMaterial * 0.2 + COLOR_OFFSET, and I keep the same expressions with the same operand types, so rounding at the limits does not shift. The centres are 0.2 apart and the half-width is 0.05, so no two bands overlap and one number per pixel is enough. Pixels between bands need a value of their own, and -1 can never equal a material number.

The number of bands follows from the slot colours, of which there should be six, giving materials 0 to 5. The last band begins at 0.95 and so includes a blue of 1. A seventh would begin at 1.15, which no pixel can reach, so stopping at colorMaterials.Length loses nothing that the present comparison could match.

Take a template pixel with a blue byte of 102, which reads as 0.4. Today a fill with material 2 accepts it, since 0.4 lies between 0.35 and 0.45, and a fill with material 1 rejects it because 0.4 is not below 0.25. With the record, the pixel is stored as 2 at load time and the two fills reach the same answers by comparing 2 with 2 and 2 with 1. A blue byte of 76 reads as about 0.298, falls between the bands of materials 1 and 2, and is left alone both ways.

Tiling has to survive the move from coordinates to array positions. GetPixels delivers rows from the bottom up, left to right, so column i of row j sits at j times the width plus i. With a 100×80 product, template column 250 in row 130 reads product column 50 and row 50 today; in the array that is position 50 * 100 + 50, or 5050, the same pixel. In a template 1024 wide the target position is 133370. I walk row by row, so the row parts of both positions are computed once per row.

For the seam, a seam red of 0.2 at alpha 0.5 over a red of 0.8 gives 0.1 plus 0.4, so 0.5, and the result is opaque. The new loop takes the seam colour and the current colour once each and uses the same formula on them, so it gives the same 0.5. A seam alpha of exactly zero still leaves the pixel alone, including its alpha.

The size of the seam picture needs care. The present comment says it must be at least as large as the template, but a coordinate past the edge in GetPixel does not fail; it probably follows the texture's wrap mode, which is repeat by default. A plain array index would either throw or read from the wrong row. I wrap both seam coordinates by the seam's own size, which changes nothing for a picture that is large enough, repeats a smaller one, and calls for a corrected comment.

I considered spreading the present loops over several frames instead. That would hide the freeze but keep all the calls, and it would open a window in which another template could be chosen while a fill is half done. I also considered GetPixels32, which needs a quarter of the memory. The blend works in floats, though, and converting its result to bytes myself could round differently from what SetPixel does now, so I stay with Color arrays, which the loader already uses. The price is sixteen bytes per pixel for each buffer while a step runs, and the fill lets go of its two buffers before it yields. The record itself costs one byte per pixel for as long as the template is loaded.

The record must never outlive its template. It is cleared where the loader drops the previous textures and again in UnloadAssets, and it is filled in the same uninterrupted stretch that builds the working copy, so the two always have the same size and order. The comments that explain the separate copy by saying that SyntheticPic reads the original have to change too, because the fill no longer looks at texTemplateBig. Outside this component nothing should notice: the experience scene calls LoadBigTexFinish on it and the cut pave control disables it, and neither call changes its shape or meaning.

A test should use a small template with blue bytes on both sides of each limit, for example 89 and 90 around 0.35 and 114 and 115 around 0.45, and check that only 90 and 114 are painted for material 2. It should fill two materials in turn and see both kept, use a product that is not square so that swapped rows and columns show up, and blend seams with alpha 0, 0.5 and 1. Loading a second template of another size and filling it would pin down that the record is rebuilt.

@@ -69,10 +69,19 @@
     //上次打开时内容区加长的高度
     private int intContentGrow;
     /// <summary>
-    /// Template as loaded. It is only read, to find each region, while painting goes into
-    /// texNewTemplateBig.
+    /// Template as loaded. It is only read, when arrRegions and the working copy are made, while
+    /// painting goes into texNewTemplateBig.
     /// </summary>
     private Texture2D texTemplateBig;
+    /// <summary>
+    /// Entry of arrRegions for a pixel whose blue value lies in no material's band.
+    /// </summary>
+    private const sbyte NO_REGION = -1;
+    /// <summary>
+    /// Material number of every template pixel, in the order of GetPixels: row by row from the
+    /// bottom, each row from left to right. Built once per loaded template.
+    /// </summary>
+    private sbyte[] arrRegions;
     //质感细分后新的模板的贴图
     private Texture2D texNewTemplateBig;
     /// <summary>
@@ -117,6 +126,7 @@
         DestroyChildObj(objContent);
         imageTemplateBig.sprite = null;
         texTemplateMini = null;
+        arrRegions = null;
         texTemplateBig = null;
         texNewTemplateBig = null;
         texSeamTemplateBig = null;
@@ -401,21 +411,27 @@
         // below 0.45. The product texture is tiled by modulo, so with a product 100 wide, template
         // column 250 reads product column 50.
         imageTemplateBig.sprite = null;
-        //遍历贴图上每一个像素，根据绘制贴图区域大小，找到模板贴图像素代表的坐标，然后改变颜色。
-        for (int i = 0; i < texTemplateBig.width; i++)
-        {
-            for (int j = 0; j < texTemplateBig.height; j++)
-            {
-                if (texTemplateBig.GetPixel(i, j).b >= _intMaterial * 0.2 - COLOR_OFFSET)
+        int intBigW = texNewTemplateBig.width;
+        int intBigH = texNewTemplateBig.height;
+        Color[] productBuffer = GlobalData.texCurrentProduct.GetPixels();
+        Color[] colorBuffer = texNewTemplateBig.GetPixels();
+        //逐行遍历每一个像素，属于当前材质区域的像素换成产品贴图对应位置的颜色。
+        for (int j = 0; j < intBigH; j++)
+        {
+            int intRow = j * intBigW;
+            int intProductRow = (j % _texSizeH) * _texSizeW;
+            for (int i = 0; i < intBigW; i++)
+            {
+                if (arrRegions[intRow + i] == _intMaterial)
                 {
-                    if (texTemplateBig.GetPixel(i, j).b < _intMaterial * 0.2 + COLOR_OFFSET)
-                    {
-                        texNewTemplateBig.SetPixel(i, j,
-                            GlobalData.texCurrentProduct.GetPixel(i % _texSizeW, j % _texSizeH));
-                    }
+                    colorBuffer[intRow + i] = productBuffer[intProductRow + i % _texSizeW];
                 }
             }
         }
+        texNewTemplateBig.SetPixels(colorBuffer);
+        // The buffers are let go before the yield, so they do not stay alive with the coroutine.
+        productBuffer = null;
+        colorBuffer = null;
         // Waits one frame before uploading the painted pixels and showing them.
         yield return 0;
         GlobalData.texCurrentProduct.anisoLevel = 9;
@@ -430,25 +446,59 @@
         Resources.UnloadUnusedAssets();
     }
 
+    //记录模板每个像素所属的材质编号
+    void MapRegions(Color[] _pixels)
+    {
+        arrRegions = new sbyte[_pixels.Length];
+        for (int i = 0; i < _pixels.Length; i++)
+        {
+            arrRegions[i] = FindRegion(_pixels[i].b);
+        }
+    }
+
+    //根据蓝色通道查找材质编号
+    sbyte FindRegion(float _blue)
+    {
+        // The bands do not overlap, so the first match is the only one.
+        for (int i = 0; i < colorMaterials.Length; i++)
+        {
+            if (_blue >= i * 0.2 - COLOR_OFFSET && _blue < i * 0.2 + COLOR_OFFSET)
+            {
+                return (sbyte)i;
+            }
+        }
+        return NO_REGION;
+    }
+
     void AddSeam()
     {
-        // The loop runs over the template's size, so the seam picture must be at least as large.
-        for (int i = 0; i < texTemplateBig.width; i++)
-        {
-            for (int j = 0; j < texTemplateBig.height; j++)
+        // The loop runs over the template's size; a smaller seam picture repeats across it.
+        int intBigW = texNewTemplateBig.width;
+        int intBigH = texNewTemplateBig.height;
+        int intSeamW = texSeamTemplateBig.width;
+        int intSeamH = texSeamTemplateBig.height;
+        Color[] seamBuffer = texSeamTemplateBig.GetPixels();
+        Color[] colorBuffer = texNewTemplateBig.GetPixels();
+        for (int j = 0; j < intBigH; j++)
+        {
+            int intRow = j * intBigW;
+            int intSeamRow = (j % intSeamH) * intSeamW;
+            for (int i = 0; i < intBigW; i++)
             {
                 // Pixels with zero seam alpha stay as they are. The others are alpha-blended as
                 // seam*a + current*(1-a) with the result opaque, e.g. seam red 0.2 at alpha 0.5
                 // over red 0.8 gives 0.5.
-                if (texSeamTemplateBig.GetPixel(i, j).a != 0)
+                Color seam = seamBuffer[intSeamRow + i % intSeamW];
+                if (seam.a != 0)
                 {
-                    texNewTemplateBig.SetPixel(i, j,
-                            new Color((texSeamTemplateBig.GetPixel(i, j).r * texSeamTemplateBig.GetPixel(i, j).a) + (texNewTemplateBig.GetPixel(i, j).r * (1 - texSeamTemplateBig.GetPixel(i, j).a)),
-                             (texSeamTemplateBig.GetPixel(i, j).g * texSeamTemplateBig.GetPixel(i, j).a) + (texNewTemplateBig.GetPixel(i, j).g * (1 - texSeamTemplateBig.GetPixel(i, j).a)),
-                              (texSeamTemplateBig.GetPixel(i, j).b * texSeamTemplateBig.GetPixel(i, j).a) + (texNewTemplateBig.GetPixel(i, j).b * (1 - texSeamTemplateBig.GetPixel(i, j).a)), 1f));
+                    Color current = colorBuffer[intRow + i];
+                    colorBuffer[intRow + i] = new Color((seam.r * seam.a) + (current.r * (1 - seam.a)),
+                        (seam.g * seam.a) + (current.g * (1 - seam.a)),
+                        (seam.b * seam.a) + (current.b * (1 - seam.a)), 1f);
                 }
             }
         }
+        texNewTemplateBig.SetPixels(colorBuffer);
         // Apply(true) also rebuilds the mipmaps before ApplyPic copies the pixels.
         texNewTemplateBig.Apply(true);
         texSeamTemplateBig = null;
@@ -606,7 +656,9 @@
     //加载big贴图
     IEnumerator LoadTemplateBigPic(string _pathStr)
     {
-        // The previous template's textures and sprite are dropped before the new one is loaded.
+        // The previous template's region record, textures and sprite are dropped before the new one
+        // is loaded.
+        arrRegions = null;
         texTemplateBig = null;
         texNewTemplateBig = null;
         texSeamTemplateBig = null;
@@ -625,8 +677,8 @@
 
         if (_productWWW.error == null)
         {
-            // A separate working copy is made because SyntheticPic reads regions from the original
-            // while it paints into the copy.
+            // SyntheticPic paints into a separate working copy, so the loaded template stays
+            // unchanged. The regions are recorded from the same pixels that fill the copy.
             _productWWW.LoadImageIntoTexture(texTemplateBig);
             //为新创建同样大小贴图赋于传递进来的贴图贴图       
             texNewTemplateBig = new Texture2D(texTemplateBig.width, texTemplateBig.height, TextureFormat.ARGB32, false);
@@ -638,6 +690,7 @@
             texNewTemplateBig.anisoLevel = 4;
             Color[] colorBuffer = null;
             colorBuffer = texTemplateBig.GetPixels(0, 0, texTemplateBig.width, texTemplateBig.height);
+            MapRegions(colorBuffer);
             texNewTemplateBig.SetPixels(0, 0, texTemplateBig.width, texTemplateBig.height, colorBuffer);
             texNewTemplateBig.Apply();
             colorBuffer = null;
